LogHeader can be built and turned into bytes, but nothing in the class turns those bytes back into a header. Any code that opens a log file has to repeat the field offsets by hand and stay in step with the writer. Let callers get a LogHeader back from the start of a log file, even when encrypted entries follow it, and let them find out how many bytes the standard header takes. Input that is too short or carries an undefined log type should be refused with a clear message. The bytes written today must not change.

The class only works in one direction. CreateDefault builds a header and GetBytes lays it out at fixed offsets, and the comment at the top even says the point of fixed offsets is that a reader can slice the fields without length fields. No such reader exists here, though. Whoever wants the IV or the wrapped key out of a log file has to work out the positions and copy the ranges themselves.

The positions are also awkward to borrow. Past the version at 0, GetBytes never states them as values: each copy target is a sum such as versionBytes.Length + 1 + header.IV.Length, and the wrapped key's size appears as a bare 256 in the buffer expression and again in the constructor check. A reader written elsewhere would have to rebuild those sums, and if the layout ever moved, the two sides could drift apart without the compiler noticing.

So I want the reading side in this class, next to the writing side, with both using the same named offsets. I add a public static Parse that takes a byte array and returns a LogHeader, plus a public Size constant so a caller knows how much to read from a stream. The offsets follow from the field lengths: the type at 8, the IV at 9, the wrapped key at 25, the signature at 281, and the end at 313.

I considered adding only the reader and leaving GetBytes alone. That would be smaller, but it would put a second copy of the layout right beside the first, which is the problem I am trying to remove. Switching GetBytes to the shared offsets is safe because the version is a ulong and always gives 8 bytes, and the constructor only accepts a 16-byte IV and a 256-byte wrapped key. The old sums therefore always come to the same numbers as the constants.

Take a standard header with version 5, type Hybrid, a 16-byte IV, a 256-byte key and a 32-byte signature. Today the buffer is 8 + 16 + 32 + 1 + 256 = 313 bytes, with the value 2 at index 8 and the signature starting at 281. With the new lines the size is 281 + 32, again 313, and every field lands at the same index. EncryptedLogger calls CreateDefault and then GetBytes, and neither signature changes, so it keeps getting the same bytes.

Passing those 313 bytes to Parse gives version 5, Hybrid and the three arrays with equal contents. If the caller hands over 353 bytes, meaning the header plus 40 bytes of entries, the result is the same, because only the first 313 are looked at. I want that on purpose: a log file is a header followed by entries, and demanding an exact length would force every caller to trim first. The arrays are fresh copies, so changing the input buffer afterwards does not alter the header.

Two kinds of bad input need an answer. With 312 bytes, Parse throws an ArgumentException saying the header must be at least 313 bytes and that it got 312, rather than failing somewhere inside a copy. With a long enough buffer whose byte at index 8 is 7, it throws a FormatException naming log type 7 at offset 8, since Hybrid with value 2 is the only defined type. I use Enum.IsDefined rather than comparing with Hybrid, so a type added to the enum later is accepted without touching this check. Null gets an ArgumentNullException, as the constructor does for its arguments.

The signature length is the one soft spot. GetBytes sizes its buffer from the actual signature length, so a header built with a 20-byte hash comes out at 301 bytes. I keep that behaviour, because refusing it would change what callers can do today. Parse, however, has to assume 32 bytes, since the format carries no length. Such a header on its own is rejected as too short, while one followed by entries would have 12 bytes of entry data read as part of the signature. That is why I describe Size as the size of the standard header.

Byte order needs no conversion as long as both sides agree. GetBytes writes the version with BitConverter, so Parse reads it with BitConverter too. On a machine with the opposite byte order the version would read differently, but that follows from the existing format and I leave the format alone. The comment in GetBytes about the size expression listing the fields the other way round has to go, because the new expression no longer does that.

Tests should pin down the round trip field by field, the same round trip with extra bytes after the header, and the written positions of the type, IV, key and signature, so the offsets cannot shift unnoticed. They should also cover a 312-byte input, an undefined type byte and null. A distinct fill value per field is worthwhile, because Parse passes the signature before the wrapped key to the constructor while the bytes hold them in the opposite order.

@@ -2,7 +2,7 @@
  * Builds the fixed-size plaintext header that starts each encrypted log file. CreateDefault packs
  * the System.Version into a ulong, and the private constructor checks the IV and wrapped-key
  * lengths. GetBytes then lays the fields out at fixed offsets, so a reader can slice them without
- * any length fields.
+ * any length fields. Parse is that reader, and it shares its offsets with GetBytes.
  */
 using System;
 using System.Text;
@@ -20,6 +20,19 @@
         }
 
         const int ivLength = 16;
+        const int securedKeyLength = 256;
+        const int keysHashSignatureLength = 32;
+
+        // The version fills the bytes before typeOffset.
+        const int typeOffset = sizeof(ulong);
+        const int ivOffset = typeOffset + 1;
+        const int securedKeyOffset = ivOffset + ivLength;
+        const int keysHashSignatureOffset = securedKeyOffset + securedKeyLength;
+
+        /// <summary>
+        /// Size in bytes of the standard header, the one with a 32-byte KeysHashSignature.
+        /// </summary>
+        public const int Size = keysHashSignatureOffset + keysHashSignatureLength;
 
         private LogHeader(
             LogType type,
@@ -35,9 +48,9 @@
             if (keysHashSignature == null) throw new ArgumentNullException(nameof(keysHashSignature));
             if (securedKey == null) throw new ArgumentNullException(nameof(securedKey));
             // 256 is the ciphertext size for the RSA-2048 keys that EncryptedLogger accepts.
-            if (securedKey.Length != 256)
+            if (securedKey.Length != securedKeyLength)
                 throw new ArgumentException(
-                    $"securedKey must be {256} bytes, got {securedKey.Length}.",
+                    $"securedKey must be {securedKeyLength} bytes, got {securedKey.Length}.",
                     nameof(securedKey));
 
             Type = type;
@@ -63,22 +76,51 @@
         public static byte[] GetBytes(LogHeader header)
         {
             byte[] versionBytes = BitConverter.GetBytes(header.Version);
-            // For standard inputs: 8 + 16 + 32 + 1 + 256 = 313.
-            byte[] combined = new byte[versionBytes.Length + header.IV.Length + header.KeysHashSignature.Length + 1 + 256];
+            // For standard inputs: 281 + 32 = 313.
+            byte[] combined = new byte[keysHashSignatureOffset + header.KeysHashSignature.Length];
             System.Buffer.BlockCopy(versionBytes, 0, combined, 0, versionBytes.Length);
-            combined[versionBytes.Length] = (byte)header.Type;
-            System.Buffer.BlockCopy(header.IV, 0, combined, versionBytes.Length + 1, header.IV.Length);
-            // SecuredKey comes before KeysHashSignature in the bytes, even though the size
-            // expression lists them the other way round.
-            System.Buffer.BlockCopy(header.SecuredKey, 0, combined, versionBytes.Length + 1 + header.IV.Length, header.SecuredKey.Length);
+            combined[typeOffset] = (byte)header.Type;
+            System.Buffer.BlockCopy(header.IV, 0, combined, ivOffset, header.IV.Length);
+            System.Buffer.BlockCopy(header.SecuredKey, 0, combined, securedKeyOffset, header.SecuredKey.Length);
             System.Buffer.BlockCopy(
                 header.KeysHashSignature,
                 0,
                 combined,
-                versionBytes.Length + 1 + header.IV.Length + header.SecuredKey.Length,
+                keysHashSignatureOffset,
                 header.KeysHashSignature.Length);
 
             return combined;
+        }
+
+        /// <summary>
+        /// Reads back a standard header written by GetBytes. Bytes after the first Size are
+        /// ignored, so the start of a log file can be passed with entries behind the header.
+        /// </summary>
+        public static LogHeader Parse(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (data.Length < Size)
+                throw new ArgumentException(
+                    $"Header must be at least {Size} bytes, got {data.Length}.",
+                    nameof(data));
+
+            LogType type = (LogType)data[typeOffset];
+            if (!Enum.IsDefined(typeof(LogType), type))
+                throw new FormatException($"Unknown log type {data[typeOffset]} at offset {typeOffset}.");
+
+            return new LogHeader(
+                type,
+                BitConverter.ToUInt64(data, 0),
+                Slice(data, ivOffset, ivLength),
+                Slice(data, keysHashSignatureOffset, keysHashSignatureLength),
+                Slice(data, securedKeyOffset, securedKeyLength));
+        }
+
+        private static byte[] Slice(byte[] data, int offset, int length)
+        {
+            byte[] field = new byte[length];
+            System.Buffer.BlockCopy(data, offset, field, 0, length);
+            return field;
         }
 
         public byte[] SecuredKey { get; }
